The test SoundFont always puts its sine on the same root key, so every font built from it sounds identical and a test cannot hear which of several song fonts a player used. We want coverage showing that a player bound to one font, in a song that carries two, sounds that font and not the other. Picking the wrong font would change how a song sounds.

Sf2 takes no argument and writes its one real sample header with a rate of 44100 and a root key of 69. Every font it returns therefore plays the same 441 Hz sine on key 69. If I put two such fonts in a song, the output is the same whichever one the player picks, so no measurement can show that the player follows its SoundFontId. A lookup that simply took the first font in the song would go unnoticed by any test that relies on these bytes.

What I need is a second font that differs audibly in a way the existing measurements can pick up. The root key is the smallest lever: it is already an argument of the local Sample helper, and only the value passed for the Sine header has to vary. I make it an optional parameter of Sf2 with a default of 69. DemoSongTests calls Sf2() with no argument from its content loader, so the default keeps that call compiling and returning the same bytes. The summary comment says the sine sits on key 69, which stops being true for every call, so it has to describe the parameter. I could vary the sample rate or the sine's period instead, but the period would also disturb the loop, and a root key an octave away gives a clean factor of two.

The numbers work out simply. With root 69, a note on key 69 plays the sample unbent at 441 Hz. With root 57, the same note is twelve semitones above the root, so the sample plays at twice its speed and sounds at 882 Hz. Today the only font on offer gives 441 Hz for that note. With both fonts in one song, binding to the first should give 441 Hz and binding to the second 882 Hz. The bend is no new demand on the player, since the check just before the new test already expects 882 Hz from the same sample bent twelve semitones.

I write the test as a theory with both bindings, because one case alone proves too little. Binding only to the second font would pass if the player always took the last one, and binding only to the first would pass if it always took the first. Each case asks for an amplitude above 0.01 at the expected pitch and at least ten times the amplitude at the other pitch. The second condition also catches both fonts sounding together, which a plain presence check would miss.

I measure one beat starting half a beat in, so the attack is left out, and the note lasts two beats, so the window stays inside it. The frequencies are int parameters, matching the whole-number values that Signals.Amplitude already receives. The damaged-font test keeps calling Sf2 without an argument, and its first 200 bytes are the same as before. The player's own lookup probably already honours the id, in which case both cases pass without any change outside the tests; that still has to be checked by running them.

@@ -21,9 +21,10 @@
 public class SoundFontTests
 {
     /// <summary>
-    /// A one-preset SoundFont made here: a looped 441 Hz sine (100 samples a cycle at 44.1 kHz) on key 69.
+    /// A one-preset SoundFont made here: a looped 441 Hz sine (100 samples a cycle at 44.1 kHz) on
+    /// <paramref name="rootKey"/>, the key that plays it unbent.
     /// </summary>
-    internal static byte[] Sf2()
+    internal static byte[] Sf2(int rootKey = 69)
     {
         // A RIFF chunk is a four-character id, a 32-bit length, the body, and a zero pad byte when
         // the body length is odd; the length counts the body without the pad.
@@ -55,7 +56,7 @@
                 Chunk("pbag", U16(0, 0, 1, 0)), Chunk("pmod", new byte[10]), Chunk("pgen", U16(41, 0, 0, 0)),
                 Chunk("inst", [.. Name("Sine"), .. U16(0), .. Name("EOI"), .. U16(1)]),
                 Chunk("ibag", U16(0, 0, 2, 0)), Chunk("imod", new byte[10]), Chunk("igen", U16(54, 1, 53, 0, 0, 0)),
-                Chunk("shdr", [.. Sample("Sine", length, 44100, 69), .. Sample("EOS", 0, 0, 0)]))]);
+                Chunk("shdr", [.. Sample("Sine", length, 44100, rootKey), .. Sample("EOS", 0, 0, 0)]))]);
         return riff;
     }
 
@@ -81,6 +82,35 @@
         Assert.True(Signals.Amplitude(first, 441, Engine.Rate) > 10 * Signals.Amplitude(first, 882, Engine.Rate));
         // An octave up is the same sample bent twelve semitones.
         Assert.True(Signals.Amplitude(l.AsSpan(2 * Engine.Beat + Engine.Beat / 2, Engine.Beat), 882, Engine.Rate) > 0.01);
+    }
+
+    [Theory]
+    [InlineData(0, 441, 882)]
+    [InlineData(1, 882, 441)]
+    public void A_soundfont_player_plays_the_one_of_two_song_fonts_it_is_bound_to(int bound, int heard, int absent)
+    {
+        // Both fonts hold the same sine, but the second roots it an octave lower, so key 69 sounds
+        // at 441 Hz from the first and at 882 Hz from the second.
+        SoundFontEntry[] fonts =
+        [
+            new() { Id = Guid.NewGuid(), Name = "At pitch", Data = Sf2() },
+            new() { Id = Guid.NewGuid(), Name = "Octave up", Data = Sf2(57) },
+        ];
+        var device = SoundFontPlayerModule.BuildDevice();
+        device.Components.Find(c => c.ModuleTypeId == SoundFontModule.TypeId)!.SoundFontId = fonts[bound].Id;
+        var (song, _) = Engine.Song(device, Engine.Notes((0, 2, 69)));
+        foreach (var font in fonts)
+            song.SoundFonts.Add(font);
+        var renderer = new NaiveSongRenderer(song, Engine.Rate, false);
+        renderer.Play(0);
+        var buffer = new float[2 * Engine.Bar];
+        renderer.Render(buffer, Engine.Bar);
+        var l = Enumerable.Range(0, Engine.Bar).Select(i => buffer[2 * i]).ToArray();
+        // The middle of the note, from half a beat in.
+        var note = l.AsSpan(Engine.Beat / 2, Engine.Beat);
+        Assert.True(Signals.Amplitude(note, heard, Engine.Rate) > 0.01);
+        // The other font stays out of the mix.
+        Assert.True(Signals.Amplitude(note, heard, Engine.Rate) > 10 * Signals.Amplitude(note, absent, Engine.Rate));
     }
 
     [Fact]
